When a growth chart has no usable background, the error says nothing helpful. A GIF that is missing from the assembly or unreadable, an unset image file name, and building or drawing a chart before its background is loaded all end in a generic argument or null reference exception that names neither chart nor image. Each case should fail with an exception that fits it and says which chart type is affected, what is wrong and, where a file is involved, which one. Building out of order should fail before any points are generated. Charts that load properly must behave as they do now.

The background image is the one thing every chart needs before it can be built or exported, and the present lines assume it is there. LoadGifImage asks the assembly for a manifest resource and hands the stream straight to Image.FromStream. GetManifestResourceStream does not throw for an unknown name, it returns null, so a misspelt or un-embedded GIF shows up as an argument exception about a stream. The file name, which is the only thing a maintainer needs in order to fix it, is known at that point and gets lost.

The other failures have the same shape. An unset BackgroundImageFileName goes through LoadBackgroundImage unchecked and becomes a lookup of the bare prefix, which ends in the same stream complaint. BuildChart without a background runs GeneratePoints first and only then reaches Graphics.FromImage with null. DrawnImage reads BackgroundImage.Width at once and gives a NullReferenceException. The comments already say that LoadBackgroundImage must come first, but nothing in these methods says so to a caller who gets the order wrong.

I want the checks where the knowledge is. LoadBackgroundImage knows whether a name is set, LoadGifImage knows whether the resource exists and decodes, and BuildChart and DrawnImage know which action is being attempted. The last two share one condition, so a small private RequireBackgroundImage takes the action as text and throws InvalidOperationException. For a missing resource FileNotFoundException fits well, since it also carries the file name as a property, and for content that cannot be decoded I use InvalidDataException with the GDI+ exception kept as the inner one.

The class also has Failed, which records a reason and clears WasSuccessful, and I considered routing these cases through it. I decide against that. These methods throw today, and recording quietly would let a caller carry on to the next step with a null background, moving the failure further from its cause. The forms component calls LoadBackgroundImage and BuildChart and reads BackgroundImage.Size, so it would probably just trip a little later. Loading the background lazily inside BuildChart is also possible, but it would hide the ordering rule instead of reporting a breach of it.

Take a ChildBodyMassIndexChart whose file name is "Missing.gif" and is not embedded. At present the stream is null and Image.FromStream complains about its argument, with no mention of "Missing.gif". With the new lines the caller gets a FileNotFoundException whose message starts "The background image 'Missing.gif' for ChildBodyMassIndexChart is not embedded in assembly", followed by the assembly's name. If DrawnImage is called on that chart with nothing loaded, the NullReferenceException becomes "Cannot draw the chart image for ChildBodyMassIndexChart: no background image is loaded. Call LoadBackgroundImage first."

In BuildChart the check has to stand before GeneratePoints, not beside the Graphics.FromImage call. Otherwise an out-of-order call fills the point list and then fails, and a retry might leave duplicates, depending on how the subclass adds its points. The one case this could disturb is a subclass that sets the background from within GeneratePoints. That would contradict the summary on BuildChart, so it is unlikely, but it is worth a quick check across the concrete charts.

For the unreadable GIF I catch only ArgumentException, which is what Image.FromStream raises for data that is not an image. Anything else still passes through untouched. The stream is open at that moment and nobody else holds it, so the handler closes it before throwing. The visible consequence for callers is the exception type: code that catches ArgumentException or NullReferenceException specifically around these calls would no longer match. I doubt that any does, but a search should settle it.

Tests should use a small subclass with a settable file name. They should pin the exception type and the presence of the file name and chart type in the message for a missing resource, the InvalidOperationException for a null or empty name, and an inner exception for a corrupt resource. An out-of-order BuildChart should throw without GeneratePoints having been called. A chart with a good GIF should still load, build and return an image from DrawnImage.

@@ -55,10 +55,14 @@
 
     /// <summary>
     /// LoadBackgroundImage must run first: the points are generated and the legend is drawn onto
-    /// the background, one entry per shape the chart labels.
+    /// the background, one entry per shape the chart labels. Without a background it throws an
+    /// InvalidOperationException.
     /// </summary>
     internal void BuildChart(string[] visitData, PatientInfo ptInfo)
     {
+      // Checked before GeneratePoints, so a call made out of order fails without generating any
+      // points.
+      this.RequireBackgroundImage("build the chart");
       // Points are generated before the legend is drawn, but the legend depends only on
       // LabelForShape, not on the points.
       this.GeneratePoints(visitData, ptInfo);
@@ -356,8 +360,22 @@
       aGraphics.FillEllipse(aBrush, xCenter - radius, yCenter - radius, radius * 2, radius * 2);
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException that names the attempted action and the chart type when
+    /// no background image is loaded.
+    /// </summary>
+    private void RequireBackgroundImage(string action)
+    {
+      if (this.BackgroundImage == null)
+        throw new InvalidOperationException("Cannot " + action + " for " + this.GetType().Name +
+          ": no background image is loaded. Call LoadBackgroundImage first.");
+    }
+
     internal void LoadBackgroundImage()
     {
+      if (string.IsNullOrEmpty(this.BackgroundImageFileName))
+        throw new InvalidOperationException("Cannot load the background image for " + this.GetType().Name +
+          ": BackgroundImageFileName is not set.");
       this.BackgroundImage = this.LoadGifImage(this.BackgroundImageFileName);
     }
 
@@ -368,7 +386,23 @@
       Stream imageStream = Assembly.GetAssembly(this.GetType())
                   .GetManifestResourceStream("GalvoZa.Xo.Components.PediatricGrowthChart.Images." + aFileName);
 
-      Image anImage = Image.FromStream(imageStream);
+      // An unknown resource name gives a null stream, not an exception.
+      if (imageStream == null)
+        throw new FileNotFoundException("The background image '" + aFileName + "' for " + this.GetType().Name +
+          " is not embedded in assembly " + this.GetType().Assembly.GetName().Name + ".", aFileName);
+
+      Image anImage;
+      try
+      {
+        anImage = Image.FromStream(imageStream);
+      }
+      catch (ArgumentException problem)
+      {
+        // GDI+ does not say which image it could not read, so the file is named here.
+        imageStream.Close();
+        throw new InvalidDataException("The background image '" + aFileName + "' for " + this.GetType().Name +
+          " is not a readable image.", problem);
+      }
 
       // The image is copied into a 32bpp bitmap so the result no longer depends on the stream,
       // which stays open until the copy is drawn, and so Graphics.FromImage can draw on it, which
@@ -387,10 +421,11 @@
     /// <summary>
     /// Returns a new 24bpp bitmap holding the background, with the legend if BuildChart has run,
     /// and the current points; BackgroundImage itself is left unchanged, and the caller owns the
-    /// result.
+    /// result. Without a background it throws an InvalidOperationException.
     /// </summary>
     internal Image DrawnImage()
     {
+      this.RequireBackgroundImage("draw the chart image");
       Bitmap b =
         new Bitmap(
         this.BackgroundImage.Width,
